A single bad reading in a sea surface elevation window, such as a 40 m sample in an otherwise half-metre sea, is taken at face value today. It sets the maximum elevation, the crest and the maximum wave height, and it inflates H4rms. It also injects broadband energy into the spectrum, or pushes skewness out of range so the whole window is thrown away.

Implausible samples in the elevation, east and north series should be detected before any statistics are computed. They should then be treated like missing data.

The number removed should be reported per window and counted for monitoring.

Emit turns each window into three NaN-aligned arrays: elevation, east and north. It then counts the valid elevation values for the data portion and runs the skewness test on them. When both pass, it computes the mean, the maximum, H4rms, the zero up-crossing statistics and, if the gaps can be filled, the spectrum. Nothing between reading the points and these calculations asks whether a value is physically plausible. A NaN is the only kind of bad sample the pipeline recognises. A finite outlier, which is what a glitching sensor or a corrupted message usually produces, flows straight into every result.

Take 2048 samples at 0.5 s with a standard deviation near 0.5 m, where index 1000 reads 40 m. The mean of squares rises from about 0.25 to about 0.25 + 1600/2048 ≈ 1.03, so H4rms goes from about 2.0 m to about 4.06 m. SSE_Max_m becomes 40. The up-crossing wave containing index 1000 gets a crest of 40 m, so Hcrest_m and Hmax_m report a 40 m wave.

The skewness of that series is roughly (64000/2048) / 1.03^1.5 ≈ 30. With any sensible MaxSkewness the window is therefore probably rejected outright as a quality control failure, or turned into a blank record. One bad sample costs an entire output period, even though 2047 good samples remain.

The fix I want is to convert spikes into NaN as the very first step after the arrays are built. The rest of the pipeline already knows how to handle NaN. sseWithoutSkips skips them. Because that query is lazy over preFilterSSE, it will also see the new NaNs without further work. The data portion counts them as missing. FindCrests already handles NaN slots, and the gap infill interpolates across them before the FFT.

Treating a spike as a missing sample reuses all of that behaviour, including the status reporting and the existing thresholds. I prefer this to clamping the value, which would invent data. I also prefer it to a separate spike-rejection branch, which would discard the window again and bring back the original problem.

For detection I use two tests, repeated until a pass finds nothing or MaxSpikeIterations passes have run. The first is a global one. A valid value further than SpikeStandardDeviations (5) population standard deviations from the mean of the valid values is flagged. In the example above the standard deviation including the spike is about 1.016 m. That gives a limit near 5.1 m, and the 40 m reading is roughly 40 m from the mean, so it is removed on the first pass. On the second pass the deviation is back near 0.5 m and nothing else crosses 2.5 m, so the loop stops.

For Gaussian data a 5σ exceedance has a probability per sample of the order of 10⁻⁶, so genuine waves are practically never removed. Iterating does not erode the tails, because after the first pass almost nothing lies beyond the new limit.

The second test catches spikes that are too small for the global test but are still isolated single-sample jumps. A sample is flagged when both immediate neighbours are valid, its differences from both neighbours share a sign, and both differences exceed JumpStandardDeviations (5) times the root mean square of all differences between adjacent valid samples.

I checked that a pure sinusoid can never trigger this. With amplitude A and phase step ωdt, the RMS difference is √2·A·sin(ωdt/2). The largest excursion of a crest over both neighbours is 2A·sin²(ωdt/2). Their ratio is √2·sin(ωdt/2), which never exceeds about 1.41, far below 5. This holds even at 1 Hz sampling with 4 s waves. Requiring both neighbours to be adjacent and valid keeps the test local, and it simply does not apply next to gaps or at the ends. There the global test still covers large outliers.

Each of the three series is despiked on its own. A spike in the east displacement should not cost an elevation sample. The horizontal series already go through their own gap filling, and a failure there only switches off directional output.

Fewer than three valid values, or a zero standard deviation, leaves the series untouched. A constant series and an empty window therefore behave exactly as they do today, and the empty-window 0/0 data portion still fails as insufficient.

A known limit is two adjacent spikes of similar size. The jump test cannot see them, because each one's neighbour is the other spike, so only the global test can remove them. Once one of them is gone the other has a NaN neighbour and again only the global test applies. I accept that, because it is a far rarer failure than the isolated glitch.

There are also visible consequences. The data portion status text gains a spike count, so the example window reads about 99.95% valid and 0.05% missing, with 1 spike removed. A new counter, "Spikes removed", is registered in Attach next to the others and follows the same nonzero-is-flagged rule. It is notified with the total removed across all three series, and only when that total is nonzero.

SSE_Mean_m, SSE_Max_m, skewness and everything after them are now computed on the despiked series. The comments that describe mean and maximum as raw values, and skewness as seeing every window, need to say that. The class header, the data portion comment and the infill summary also need to mention that spikes arrive as NaN.

One dependency I still need to keep in mind is the infill limit. Removing index 1000 at 0.5 s leaves a one-sample hole, which the infill measures as 0.5 × 2 = 1 s. The spectrum survives only when SpectralMaxInfillGap_Seconds is at least 1. Otherwise the window still produces its wave statistics but no spectrum, and it counts as a non-spectral record. Both of those are better than today, where the window is probably lost entirely to the skewness check.

FindCrests bridges the single missing sample as long as DeterministicMaxInfillGap_Seconds allows it. If that limit is smaller than two sample steps, the wave in progress is dropped at the hole, which is probably how such gaps are meant to behave.

Tests should cover several cases. A clean sinusoid, including a coarse 1 Hz / 4 s case, must come through with zero removals and unchanged statistics. A single 40 m sample in a 0.5 m sea must be removed and interpolated, with SSE_Max_m back near the true crest and the spike count in the status text. A moderate isolated jump that only the neighbour test catches must be removed. A constant series must pass unchanged. A spike in east alone must leave the elevation data portion at 100% while still allowing directional output.

@@ -1,7 +1,8 @@
 /*
  * Turns a window of sea surface elevation samples, with east and north displacements, into one
  * wave parameter record. TryDetectInterval fixes the sample period, either from configuration or
- * from the timestamps. Emit then checks the data portion and skewness, computes statistics from
+ * from the timestamps. Emit first turns spikes in all three series into missing samples, then checks
+ * the data portion and skewness, computes statistics from
  * zero up-crossings and, when gaps are short enough to infill, builds a rebinned frequency
  * spectrum. The spectrum gets directional terms when both horizontal series can also be filled.
  * Each status update replaces a delegate in Status and raises ProcessingCompleted, so subscribers
@@ -22,6 +23,14 @@
     public class SeriesProcessor : App.Recording.SampledAggregator<SeaSurfaceElevationValue, StandardWaveParameters>, App.Recording.IEventSource<SeriesProcessor.StatusCallbacks>
     {
         private readonly WaveProcessingConfiguration configuration;
+
+        // Spike removal limits. A value further than SpikeStandardDeviations standard deviations
+        // from the mean of its series, or an isolated single-sample excursion larger than
+        // JumpStandardDeviations times the root mean square of the differences between adjacent
+        // valid values, is treated as missing. The tests repeat at most MaxSpikeIterations times.
+        private const double SpikeStandardDeviations = 5;
+        private const double JumpStandardDeviations = 5;
+        private const int MaxSpikeIterations = 10;
 
         public SeriesProcessor(WaveProcessingConfiguration configuration)
         {
@@ -124,6 +133,15 @@
             var preFilterEast = Array.ConvertAll(points, p => p?.Value.East ?? double.NaN);
             var preFilterNorth = Array.ConvertAll(points, p => p?.Value.North ?? double.NaN);
 
+            // Spikes are turned into NaN before anything is counted, so from here on they are
+            // treated exactly like missing samples: they lower the data portion, are skipped by
+            // the statistics and are bridged by gap filling. Each series is checked on its own,
+            // so a spike in one horizontal series leaves the elevation sample in place.
+            var spikesSSE = RemoveSpikes(preFilterSSE);
+            var spikesHorizontal = RemoveSpikes(preFilterEast) + RemoveSpikes(preFilterNorth);
+            if (spikesSSE + spikesHorizontal > 0)
+                SpikesRemoved?.Notify(spikesSSE + spikesHorizontal);
+
             // This is a lazy query over preFilterSSE and is re-evaluated on each use, so values
             // read after TideFilter changes the array in place are detrended, while those read
             // before it are raw.
@@ -133,16 +151,18 @@
             // give 1024 s.
             var result = new StandardWaveParameters() { Duration_s = points.Length * dataPeriod.TotalSeconds };
 
-            // For example 1800 valid values out of 2048 give 0.879. An empty window gives 0/0,
-            // which is NaN, and NaN fails the comparison, so it counts as insufficient.
+            // For example 1800 valid values out of 2048 give 0.879. Samples removed as spikes
+            // count as missing. An empty window gives 0/0, which is NaN, and NaN fails the
+            // comparison, so it counts as insufficient.
             var dataPortion = (double)countSSE / points.Length;
             var dataPortionSufficient = dataPortion >= configuration.MinDataPortion;
             Status.DataPortionStatus = () =>
-                StatusValues.SufficientDataNow(dataPortionSufficient, $"{dataPortion * 100:N}% valid values, {(1 - dataPortion) * 100:N}% missing");
+                StatusValues.SufficientDataNow(dataPortionSufficient, $"{dataPortion * 100:N}% valid values, {(1 - dataPortion) * 100:N}% missing, {spikesSSE} spikes removed");
             OnProcessingCompleted(this, EventArgs.Empty);
 
             // Skewness is computed before the portion check, so its status reflects every window,
-            // even one rejected for too little data.
+            // even one rejected for too little data. Like everything below, it sees the series
+            // with spikes already removed.
             var skewness = Skewness(sseWithoutSkips);
             var skewnessCriteria = skewness >= configuration.MinSkewness && skewness <= configuration.MaxSkewness;
             Status.SkewnessStatus = () => StatusValues.SkewnessCriteria(skewnessCriteria);
@@ -162,7 +182,7 @@
             }
             else
             {
-                // Mean and maximum are taken from the raw values, before any tide filtering.
+                // Mean and maximum are taken from the despiked values, before any tide filtering.
                 result.SSE_Mean_m = sseWithoutSkips.Average();
                 result.SSE_Max_m = sseWithoutSkips.Max();
 
@@ -223,6 +243,71 @@
         }
 
         /// <summary>
+        /// Replaces spikes with NaN in place and returns how many were replaced. Two tests repeat
+        /// until a pass finds nothing or MaxSpikeIterations passes have run: a value further than
+        /// SpikeStandardDeviations population standard deviations from the mean of the valid
+        /// values, and an isolated excursion whose differences to both immediate neighbours share
+        /// a sign and exceed JumpStandardDeviations times the root mean square of the differences
+        /// between adjacent valid values. A sinusoid never meets the second test, since its crest
+        /// excursion is at most about 1.41 times that root mean square. Fewer than three valid
+        /// values, or a constant series, are left untouched.
+        /// </summary>
+        private int RemoveSpikes(double[] data)
+        {
+            var removed = 0;
+            for (int iteration = 0; iteration < MaxSpikeIterations; iteration++)
+            {
+                var valid = data.Where(v => !double.IsNaN(v)).ToArray();
+                if (valid.Length < 3) break;
+
+                var mean = valid.Average();
+                var deviation = Math.Sqrt(valid.Sum(v => (v - mean) * (v - mean)) / valid.Length);
+
+                // Only pairs of adjacent valid samples contribute, so gaps do not create jumps.
+                var differences = new List<double>();
+                for (int i = 1; i < data.Length; i++)
+                {
+                    if (double.IsNaN(data[i]) || double.IsNaN(data[i - 1])) continue;
+                    differences.Add(data[i] - data[i - 1]);
+                }
+                var differenceDeviation = differences.Count > 0 ? Math.Sqrt(differences.Sum(d => d * d) / differences.Count) : 0;
+
+                // Flags are collected first and applied afterwards, so one pass judges every
+                // sample against the same statistics and neighbours.
+                var flagged = new List<int>();
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (double.IsNaN(data[i])) continue;
+
+                    // For a 0.5 m sea with one 40 m reading, the deviation is about 1.016 m, so the
+                    // limit is about 5.1 m and the reading is flagged.
+                    if (deviation > 0 && Math.Abs(data[i] - mean) > SpikeStandardDeviations * deviation)
+                    {
+                        flagged.Add(i);
+                        continue;
+                    }
+
+                    if (differenceDeviation > 0 && i > 0 && i < data.Length - 1 && !double.IsNaN(data[i - 1]) && !double.IsNaN(data[i + 1]))
+                    {
+                        var fromPrevious = data[i] - data[i - 1];
+                        var fromNext = data[i] - data[i + 1];
+                        var limit = JumpStandardDeviations * differenceDeviation;
+                        if (Math.Sign(fromPrevious) == Math.Sign(fromNext) && Math.Abs(fromPrevious) > limit && Math.Abs(fromNext) > limit)
+                            flagged.Add(i);
+                    }
+                }
+
+                if (flagged.Count == 0) break;
+
+                foreach (var i in flagged)
+                    data[i] = double.NaN;
+                removed += flagged.Count;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Population skewness from power sums: the numerator expands to n²Σx³ − 3nΣxΣx² + 2(Σx)³
         /// over (nΣx² − (Σx)²)^1.5. The inputs need not be centred. For 0, 0, 3 this gives 54 /
         /// 18^1.5 ≈ 0.707. Constant or empty input gives 0/0, which is NaN, so the caller's range
@@ -292,7 +377,8 @@
         /// Fills interior gaps by linear interpolation and extrapolates both ends along the slope
         /// of the nearest two values. It returns false when any gap, counted as interval × index
         /// distance, exceeds the configured maximum. Interior gaps are filled as they are passed,
-        /// so a false result can leave the array partly filled.
+        /// so a false result can leave the array partly filled. Samples removed as spikes arrive
+        /// here as NaN and are filled like any other gap.
         /// </summary>
         private bool SpectrumGapsAreFilled(TimeSpan interval, double[] data, bool reportStatus)
         {
@@ -628,7 +714,7 @@
         /// <summary>
         /// These stay null until Attach runs; the null-conditional Notify calls then do nothing.
         /// </summary>
-        private App.Recording.INotifier WindowsProcessed, DataFrequencyNotIdentified, DataSufficiencyCriteriaNotMet, QualityControlCriteriaNotMet, NonSpectralRecords;
+        private App.Recording.INotifier WindowsProcessed, DataFrequencyNotIdentified, DataSufficiencyCriteriaNotMet, QualityControlCriteriaNotMet, NonSpectralRecords, SpikesRemoved;
 
         /// <summary>
         /// Registers the processing counters; the rule flags a nonzero count, except for the
@@ -641,6 +727,7 @@
             DataSufficiencyCriteriaNotMet = registry.Register(name, "Processing", "Data portion too low", v => v != 0);
             QualityControlCriteriaNotMet = registry.Register(name, "Processing", "Skewness out of range", v => v != 0);
             NonSpectralRecords = registry.Register(name, "Processing", "Gaps too long for a spectrum", v => v != 0);
+            SpikesRemoved = registry.Register(name, "Processing", "Spikes removed", v => v != 0);
         }
 
 
